The business indicators model holds the page number, start index and end index of the search results as three independent values, so every caller must work out the indexes itself and can leave them contradicting each other. Let callers choose a zero-based result page in one step, given page size and result count. A page past the end should become the last page, and impossible arguments should be rejected.

StartIndex, EndIndex and PageNumber are three separate Int32 nodes, and the comment beside their registration admits that nothing keeps them consistent. Whoever moves the search screen to another page has to write three nodes and repeat the arithmetic each time. If a caller sets PageNumber to 2 and forgets the rest, StartIndex and EndIndex still describe the previous page, and the model raises no objection.

The three values belong to this model, so the calculation belongs here too. I add one method, SetResultPage, which takes the page number, the page size and the result count and writes all three nodes. Turning StartIndex and EndIndex into computed properties would remove the duplication more thoroughly. However, they are registered nodes of a serializable tree, and views or posted forms probably bind to them, so they have to remain nodes. The page size is a parameter because the model has no node that clearly holds one. CurrentPagingStyle is an Int32 node, but its name suggests a style rather than a size, and I don't want to guess.

The method needs a convention, and I state it in its summary: page numbers and indexes count from zero, and EndIndex is the index just after the last row. With that choice, EndIndex minus StartIndex is the number of rows on the page, and an empty result gives 0 for all three nodes. Whether the existing views read the nodes this way still has to be checked before a controller switches to the method. I also rely on the nodes exposing a settable Value that accepts an int, which is probably so but should be confirmed by the build.

Take page 2 with a page size of 25 and 60 results. Today a caller has to compute 50 and 60 and store them separately. With the method, PageNumber becomes 2, StartIndex 50 and EndIndex 60, because the end is limited by the result count. If the caller asks for page 4 of the same 60 results, for example after a narrower search, the method falls back to the last page and stores the same 2, 50 and 60. Limiting the page before multiplying also keeps the start index below the result count whenever there are results, so a huge page number cannot overflow. A negative page number, a page size below 1 or a negative result count throws ArgumentOutOfRangeException before any node is written, so a rejected call leaves the model as it was.

Nothing changes for existing code. The generated controller that builds the model from the Index action and its current perspective gets the same object, and each node can still be written on its own, which the updated comment points out. Tests should pin down a full page, a partial last page, a page past the end, an exact multiple such as 50 results at 25 per page, zero results, and each rejected argument with the nodes unchanged afterwards.

@@ -33,8 +33,8 @@
             AddChildNode(SearchCriteria = new BusinessIndicatorsIndexedSearchQueryParametersModelValueNode());
             AddChildNode(SearchExecuted = new BooleanValueNode());
             AddChildNode(SelectedFolder = new FolderModelValueNode());
-            // StartIndex, EndIndex and PageNumber are separate Int32 nodes, and nothing here keeps
-            // them consistent with one another.
+            // StartIndex, EndIndex and PageNumber are separate Int32 nodes. SetResultPage writes
+            // all three together; writing one of them directly does not update the others.
             AddChildNode(StartIndex = new Int32ValueNode());
             AddChildNode(SupplierCode = new StringValueNode());
         }
@@ -78,5 +78,34 @@
         public BusinessIndicatorsInitActionEnum InitAction { get; set; }
 
         public BusinessIndicatorsPerspectiveEnum CurrentPerspective { get; set; }
+
+        /// <summary>
+        /// Sets PageNumber, StartIndex and EndIndex to describe one page of the results. Page
+        /// numbers and indexes count from zero, and EndIndex is the index just after the last row
+        /// of the page. A page past the end becomes the last page.
+        /// </summary>
+        public void SetResultPage(int pageNumber, int pageSize, int resultCount)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (resultCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("resultCount");
+            }
+
+            int lastPage = Math.Max(resultCount - 1, 0) / pageSize;
+            int page = Math.Min(pageNumber, lastPage);
+            int start = page * pageSize;
+
+            PageNumber.Value = page;
+            StartIndex.Value = start;
+            EndIndex.Value = start + Math.Min(pageSize, resultCount - start);
+        }
     }
 }
